Both overloads that look up the locally installed version carry their own copy of the same registry search: the install key, then the API runtime key, then the SDK key, with identical null checks between them. The order and the key paths should be stated once, so that the two lookups cannot drift apart when a location changes. Results for existing callers must stay exactly as they are.

Each overload of GetLocalEnterpriseVaultVersion begins with three Registry.GetValue calls chained by null checks. The key paths and their order are the same in both; only the value name and the default differ, "Version" with "7.0" in one and "InstallPath" with an empty string in the other. Six long literals therefore describe three locations, and the rule that decides when to move on to the next key is written out twice. Correcting a path in one overload and forgetting the other would let the version number and the install path come from different installations, and nothing in the code would point that out.

What varies is just a pair of strings, so I want a private helper that takes the value name and the default and walks an ordered array of key paths. Sharing only the paths as constants would remove the repeated literals but leave the fallback rule duplicated. Merging the overloads themselves makes no sense, since one produces a double and the other a Version read from an assembly. Both signatures stay as they are; the callers I know of pass a default version as a double and keep getting the same overload.

The subtle part is when the search stops. Registry.GetValue gives null only if the key is missing, and gives the supplied default if the key exists without the value. The helper has to test for null and nothing else. Treating an empty string as "not found" looks tempting for InstallPath, but it would change which key wins, so I leave that alone. The comment explaining this currently sits in the Version lookup and talks about "7.0"; it belongs next to the shared call, worded for any value name and default.

Take a machine where the first key is absent and the API runtime key holds Version "10.0.4.1189". Today the first read gives null, the second gives "10.0.4.1189", and the SDK read is skipped. With the loop, the first pass gives null, the second returns "10.0.4.1189", and the third key is never touched. If instead the first key exists but has no InstallPath, the present lines settle on an empty string at once, and the helper returns that same empty string on its first pass. With all three keys absent, both forms end with null, which the second overload still hands to Path.Combine.

The cast to String remains on each read, and both calls to the helper stay inside the existing try blocks, so a value of another registry type still fails where it is already handled. A test would need control over the registry, or a seam that this class does not offer here. If one is written, it should pin the order of the keys, the stop at an existing key that lacks the value, and the null when no key exists, for both value names.

@@ -18,6 +18,32 @@
 	/// </summary>
 	public class EVUtils
 	{
+		// Keys that may record a local installation, in the order they are tried:
+		// Core first, then the installed API, then the installed SDK
+		private static readonly String[] InstallKeys =
+		{
+			"HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\Install",
+			"HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\API Runtime\\Install",
+			"HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\Software Development Kit\\Install"
+		};
+
+		/// <summary>
+		/// Read a value from the first install key that exists, or null if there is none
+		/// </summary>
+		private static String GetInstallValue( string valueName, string defaultValue )
+		{
+			foreach (String key in InstallKeys)
+			{
+				// Registry.GetValue returns null only when the key itself is missing; a key that
+				// exists without the value yields defaultValue, so the next key is not tried.
+				String value = (String)Registry.GetValue( key, valueName, defaultValue );
+				if (value != null)
+					return value;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Get Enterprise Vault local version
 		/// </summary>
@@ -27,16 +53,7 @@
 
 			try
 			{
-				// If we don't have Core installed, try installed API
-				String evVersion = (String)Registry.GetValue( "HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\Install", "Version", "7.0" );
-				// Registry.GetValue returns null only when the key itself is missing; a key that
-				// exists without a Version value yields "7.0", so the next key is not tried.
-				if (evVersion == null)
-					evVersion = (String)Registry.GetValue( "HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\API Runtime\\Install", "Version", "7.0" );
-
-				// Then try the installed SDK
-				if (evVersion == null)
-					evVersion = (String)Registry.GetValue( "HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\Software Development Kit\\Install", "Version", "7.0" );
+				String evVersion = GetInstallValue( "Version", "7.0" );
 
 				// Drop anything after a dash, or collapse a four-part version m.n.f.p into m.nfp
 				int dashIdx = evVersion.IndexOf('-');
@@ -77,11 +94,7 @@
 
 			try
 			{
-				String evInstallPath = (String)Registry.GetValue( "HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\Install", "InstallPath", "" );
-				if (evInstallPath == null)
-					evInstallPath = (String)Registry.GetValue( "HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\API Runtime\\Install", "InstallPath", "" );
-				if (evInstallPath == null)
-					evInstallPath = (String)Registry.GetValue( "HKEY_LOCAL_MACHINE\\Software\\ALRIDEX\\Enterprise Vault\\Software Development Kit\\Install", "InstallPath", "" );
+				String evInstallPath = GetInstallValue( "InstallPath", "" );
 					
 				// If no key exists the path is null and Path.Combine throws; an empty InstallPath
 				// leaves vaultFile relative to the current directory.
